The LostFocus, MouseLeave and MouseWheel events of this shared control hold one handler at a time, and a new subscriber takes over from the previous one. Unsubscribing, however, drops whatever handler is held, even one that belongs to somebody else. A subscriber that was already replaced and cleans up late therefore silently cuts off its successor. Unsubscribing should take away only the handler the caller passes: nothing if it is no longer held, and only that part if a combined handler is held. Replacement on subscribe stays, and unsubscribing null still clears the event.

The three wrapped events all follow the same pattern. Each has a proxy field, and its add accessor detaches the stored delegate from the base event, stores the incoming one and attaches it. That gives the "latest subscriber wins" rule that the comment on LostFocus describes, and I have no quarrel with it. The class is a control that is shared, so it makes sense that whoever holds it last is the one that hears about focus, mouse leave and wheel.

The trouble is in the remove accessors. Each one detaches the stored proxy and sets the field to null without ever looking at value. The comment says so openly: remove detaches the stored handler whatever delegate is passed in. That is harmless while there is one subscriber, because then the stored handler and the removed one are the same. It goes wrong as soon as two subscribers overlap.

Take two subscribers with handlers A and B. A subscribes to LostFocus, so LostFocusEventProxy is A and A is attached to the base event. B subscribes, A is detached, and the field is B. Now the first subscriber finishes its own cleanup and removes A. Under the present lines the accessor detaches B and sets the field to null, so the next loss of focus reaches nobody. The second subscriber did everything right and gets no sign that it has been cut off. With the new accessor the result of taking A out of B is still B, which equals the stored value, so nothing is touched and B is called on the next loss of focus.

The order "new one attaches, old one detaches" is not exotic for a shared control. It is probably what happens whenever one place takes the control over before the previous one has finished letting go, though the places that subscribe still have to be checked for how often it really occurs. The accessor should not depend on that order in any case, since an event remove is normally expected to affect only the delegate it is given.

The first alternative I consider is comparing value with the stored delegate and clearing the field only on an exact match. That fixes the A and B case but mishandles a combined delegate. If someone subscribes A + C in one go and then removes A, an exact comparison finds no match and leaves A attached, whereas today A at least goes away. Delegate.Remove has the right semantics already: it returns C for that input, returns null when the whole stored delegate is named, and returns the stored delegate unchanged when there is no match.

The second alternative is to let ResetEvents clear the three proxies, so that a handover starts clean and late removals find nothing to harm. I reject it. ResetEvents now sets the custom tooltip to null and calls InvokeOnResetEvent, and nothing in it touches the wrapped handlers. Detaching them there would change what happens to every subscriber at a moment they do not expect, and it would not help if the new subscriber attaches before the old one detaches. I would rather state in its comment that the handlers stay attached.

The third alternative is to drop the single-handler rule and pass add and remove straight through to the base events. That solves the late removal, but it also means that a subscriber which never unsubscribes keeps being called alongside the new one. The replacement on add protects against that today, so it has to stay exactly as it is.

Removing null needs a decision. Today it clears the event, because value is ignored. Delegate.Remove with a null second argument returns the source unchanged, so following it blindly would turn a clearing call into a no-op. A null removal does not name anybody's handler and can only sensibly mean "whatever is there", so I keep it clearing the event. That rule lives in GetRemainingHandler, next to the call to Delegate.Remove, so the three events cannot drift apart on it.

With partial removal there are now two reasons to swap the delegate on the base event: a new subscription, and a removal that leaves something else behind. Both need the same three steps of detaching the old one, storing the new one and attaching it. I put those steps into one method per event, ReplaceLostFocusHandler, ReplaceMouseLeaveHandler and ReplaceMouseWheelHandler, and let both accessors go through it. If the fields are written only there, the stored delegate and the attached one cannot disagree. One method for all three is not practical, because a base event can only be named directly and cannot be handed over as an argument.

The remove accessor calls the replace method only when the remaining delegate differs from the stored one. Skipping the swap matters slightly: detaching and attaching the same delegate would move it behind any other handler attached to the inherited event, and a removal that concerns nobody should have no effect at all. Delegate comparison in C# goes by target and method, so a freshly created EventHandler over the same instance method still matches the stored one. The same method on two different instances does not match, which is precisely what separates two subscribers of the same class.

When the remaining delegate is null, the replace method ends by attaching null to the base event. That is not new ground: the present add accessors already do the same when given null, and they detach a null proxy on the very first subscription. Delegate.Remove also accepts a null source, so a removal before anyone has subscribed yields null, equals the empty field and does nothing.

There is one behaviour a caller could notice beyond the fix. Code that removes a delegate it never attached, for example a newly written lambda, used to clear the event by accident and now leaves it alone. I think that is the wanted outcome rather than a loss, but any such caller would have to pass its real handler, or null if it truly means to clear the event. The event names, their types and the add behaviour are as before, so subscribing code compiles and behaves unchanged.

The comments have to follow. The header calls these single-handler wrappers, which still holds, but it should say what unsubscribing does. The LostFocus summary is plainly false after the change and needs rewriting. MouseLeave refers back to LostFocus and can go on doing so with the removal rule included, while MouseWheel has no comment at all and deserves the same pointer, since its accessors follow the same pattern.

A test should pin the overlap for each of the three events: attach A, attach B, remove A, raise the event, and expect B to be called once and A not at all. Next to it belong the plain case, where attaching and removing A leaves nobody called, and the combined case, where attaching A + C and removing A leaves only C. Removing null after attaching A should silence the event, and removing A from an event nobody subscribed to should pass without an exception. A last one should attach A and then B with no removal and confirm that only B is called, so that the replacement rule is held down as firmly as the fix.

@@ -1,7 +1,9 @@
 /*
  * Extends SharedWithControl so it can serve as an ISharedWithControlOver. It keeps a tooltip text
  * that falls back to Text, a reset notification, and single-handler wrappers around the LostFocus,
- * MouseLeave and MouseWheel events. ResetEvents drops the custom tooltip and then raises
+ * MouseLeave and MouseWheel events. The latest subscriber to one of those events replaces the
+ * one before it, and unsubscribing takes away only the handler that the caller passes in.
+ * ResetEvents drops the custom tooltip and then raises
  * OnResetEvent. The explicit IComeToLife members forward to the inherited Control geometry,
  * visibility and DrawToBitmap.
  */
@@ -25,6 +27,9 @@
 
         #region Proxies
 
+        // The delegate currently attached to each inherited event, or null while there is none.
+        // Only the Replace...Handler methods write these fields, so what is stored here is always
+        // what is attached to the base event.
         private EventHandler LostFocusEventProxy;
         private EventHandler MouseLeaveEventProxy;
         private MouseEventHandler MouseWheelEventProxy;
@@ -65,6 +70,10 @@
             set;
         }
         
+        /// <summary>
+        /// Drops the custom tooltip and raises OnResetEvent. The handlers behind LostFocus,
+        /// MouseLeave and MouseWheel stay attached; each subscriber takes away its own.
+        /// </summary>
         public void ResetEvents()
         {
             customToolTip = null;
@@ -87,29 +96,86 @@
         }
 
         /// <summary>
+        /// Works out what stays attached to a single-handler event after a removal. A delegate that
+        /// is not part of the stored one leaves it unchanged, and from a combined delegate only the
+        /// named part is taken. Removing null names no handler and clears the event.
+        /// </summary>
+        private static Delegate GetRemainingHandler(Delegate stored, Delegate removed)
+        {
+            if (removed == null)
+                return null;
+
+            return Delegate.Remove(stored, removed);
+        }
+
+        /// <summary>
         /// Hides the inherited LostFocus for callers using this type and keeps at most one handler:
-        /// each add detaches the previously stored handler before attaching the new one, and remove
-        /// detaches the stored handler whatever delegate is passed in.
+        /// each add detaches the previously stored handler before attaching the new one. Remove
+        /// detaches only the delegate passed in, so a subscriber that has already been replaced can
+        /// still unsubscribe without cutting off its successor. Removing null clears the event.
         /// </summary>
         public event EventHandler LostFocus
         {
-            add { base.LostFocus -= LostFocusEventProxy; this.LostFocusEventProxy = value; base.LostFocus += LostFocusEventProxy; }
-            remove { base.LostFocus -= LostFocusEventProxy; this.LostFocusEventProxy = null; ; }
-        }
-        
-        /// <summary>
-        /// Same single-handler replacement as LostFocus.
+            add { ReplaceLostFocusHandler(value); }
+            remove
+            {
+                EventHandler remaining = (EventHandler)GetRemainingHandler(LostFocusEventProxy, value);
+
+                // Equal means that the caller's handler is no longer held: leave the current one.
+                if (remaining != LostFocusEventProxy)
+                    ReplaceLostFocusHandler(remaining);
+            }
+        }
+
+        private void ReplaceLostFocusHandler(EventHandler handler)
+        {
+            base.LostFocus -= LostFocusEventProxy;
+            this.LostFocusEventProxy = handler;
+            base.LostFocus += LostFocusEventProxy;
+        }
+        
+        /// <summary>
+        /// Same single-handler replacement as LostFocus, with the same rule for removal.
         /// </summary>
         public event EventHandler MouseLeave
         {
-            add { base.MouseLeave -= MouseLeaveEventProxy; this.MouseLeaveEventProxy = value; base.MouseLeave += MouseLeaveEventProxy; }
-            remove { base.MouseLeave -= MouseLeaveEventProxy; this.MouseLeaveEventProxy = null; ; }
-        }
-
+            add { ReplaceMouseLeaveHandler(value); }
+            remove
+            {
+                EventHandler remaining = (EventHandler)GetRemainingHandler(MouseLeaveEventProxy, value);
+
+                if (remaining != MouseLeaveEventProxy)
+                    ReplaceMouseLeaveHandler(remaining);
+            }
+        }
+
+        private void ReplaceMouseLeaveHandler(EventHandler handler)
+        {
+            base.MouseLeave -= MouseLeaveEventProxy;
+            this.MouseLeaveEventProxy = handler;
+            base.MouseLeave += MouseLeaveEventProxy;
+        }
+
+        /// <summary>
+        /// Same single-handler replacement as LostFocus, with the same rule for removal.
+        /// </summary>
         public event MouseEventHandler MouseWheel
         {
-            add { base.MouseWheel -= MouseWheelEventProxy; this.MouseWheelEventProxy = value; base.MouseWheel += MouseWheelEventProxy; }
-            remove { base.MouseWheel -= MouseWheelEventProxy; this.MouseWheelEventProxy = null; ; }
+            add { ReplaceMouseWheelHandler(value); }
+            remove
+            {
+                MouseEventHandler remaining = (MouseEventHandler)GetRemainingHandler(MouseWheelEventProxy, value);
+
+                if (remaining != MouseWheelEventProxy)
+                    ReplaceMouseWheelHandler(remaining);
+            }
+        }
+
+        private void ReplaceMouseWheelHandler(MouseEventHandler handler)
+        {
+            base.MouseWheel -= MouseWheelEventProxy;
+            this.MouseWheelEventProxy = handler;
+            base.MouseWheel += MouseWheelEventProxy;
         }
 
         /// <summary>
